The contacts, storage and location permission checks are meant to queue behind one another, but that breaks once a call waits its full thirty seconds. The late call carries on as if its turn had come, can put a second prompt over the one still open, and afterwards lets more than one check run at a time for the rest of the session. A call that never gets its turn should report the current permission state without prompting and leave the queue intact. All three checks should behave identically; signatures and other results stay the same.

All three checks begin with `await SyncLock.WaitAsync(30000)` and discard what it returns. That overload yields a bool: true when the slot is taken, false when the time runs out. Because nothing looks at it, a call that timed out is indistinguishable from one that holds the slot. It enters the `try`, checks the status, possibly shows the alert, requests the permission, and finally calls `SyncLock.Release()` like everyone else.

Two things go wrong from there. The first is immediate: the late call can raise its own request while the earlier one is still waiting on the user. Thirty seconds is not an exotic delay here, because the slot is held across an alert and a system prompt, and both last as long as the person takes to answer. Someone who puts the phone down mid-prompt is enough.

The second is lasting. The field is built as `new SemaphoreSlim(1)`, which sets the initial count but no maximum, so a release without a matching wait simply raises the count. Say call A holds the slot and the count is 0. Call B waits 30000 ms, gets false, and goes on regardless. A finishes and the count becomes 1; B finishes and it becomes 2. From then on two calls pass the wait together, and each further timeout can widen the gate by one more.

The order can also be the other way round. If B finds its permission already granted, it returns quickly and releases while A is still in front of its prompt. The count goes from 0 to 1, and a third call C walks straight in beside A. When A and C are done, the count again stands at 2. So even a late call that shows nothing at all does damage today, purely through its release.

What should a late call do instead? Returning false outright is the simplest answer, but it would be wrong for a permission the user granted long ago, and today such a call gets true. Reading the status needs no prompt, so I keep that part: the late call checks, returns true for `Granted` and false for anything else, and never reaches the alert or the request. It is also useful when the call ahead has just obtained the very same permission.

Waiting without a limit would remove the timeout problem altogether, but then one prompt that never completes would hang every later check. The 30000 ms bound looks deliberate and the comment on the field states it, so I keep it and give the false result a meaning. Lengthening the limit would only make the fault rarer, not remove it.

In code this comes down to one local, `hasSlot`, taken from the wait. The branch that prompts requires `hasSlot && status != PermissionStatus.Granted`, and the `finally` releases only when `hasSlot` is true. In the A and B example the count now goes from 0 to 1 when A finishes and stays there after B returns. With B's permission denied, B returns false with no second prompt; with it granted, B still returns true.

I could repeat those conditions in each of the three methods, but the storage and location bodies are the same sequence apart from the permission they name, and the contacts one follows it too. Getting the slot rule right in three copies is precisely the sort of thing that drifts. I would rather have one private method, `CheckAndRequestAsync`, own the wait, the check, the alert, the request and the release, with each public method supplying only what differs between them.

What differs is the `Permission` value for the rationale query and the type argument for the check and request calls. A generic helper looks tempting, but it has to restate whatever constraint the plugin places on that type argument, and the enum value would still need passing separately. Two delegates returning `Task<PermissionStatus>` keep the existing calls exactly as they are written now, each closed over its own type. The only cost is an import of `System` for `Func`.

I pass lambdas rather than method groups on purpose. With a method group, `CrossPermissions.Current` is evaluated while the arguments are being built, before the helper's `try` has started. If that property throws, the exception would reach the caller instead of becoming false. Inside a lambda it is evaluated when the helper invokes it, which is within the `try`, so a failure there keeps its present outcome.

I also give the semaphore a maximum, `new SemaphoreSlim(1, 1)`. With the `hasSlot` guard in place it should never matter, but it states in code what the summary above the field says in words. If someone later introduces an unmatched release, it fails with an exception at full count instead of quietly opening the gate. The guard is the actual fix; the maximum only makes the same mistake loud.

For callers little moves. The three public signatures keep their names, parameters and defaults, and remain `async`. Three view models, two for billing and one for payments, call `HasStoragePermissions` with a dialog service and a message, and they compile as before. On newer Android versions the storage method still returns true before reaching any of this. The single visible difference is that a call which waits out the limit no longer prompts, so it can return false where it would previously have asked.

That false deserves a moment's thought, since it looks the same as a denial. The billing and payment screens probably already treat false as permission missing and stop, in which case the user simply tries again once the open prompt is answered. A richer result would mean a new return type for every caller, which is out of proportion here. The comments do need to follow: the file header says the semaphore is released in `finally`, which now holds only for a call that obtained it, and the field summary should say what a timeout means.

A test should pin down the late call: hold the first request open, let a second call run past the limit, and assert that it issues no request, that its result matches the reported status, and that after both finish a third and fourth call still run one after the other. The same scenario with the permission already granted should give true. It needs a substitute behind `CrossPermissions.Current` and tolerance for a 30-second wait, so it probably belongs with slower tests. The ordinary grant, denial and exception cases should be run for all three permissions, because a wrong type argument in one lambda would compile without complaint.

@@ -3,12 +3,14 @@
  * whether each ends up granted. All three methods follow one path. Each takes a shared single-slot
  * semaphore and checks the current status. Only if that status isn't Granted does it optionally
  * show an explanatory alert and then request the permission, returning true only for Granted. Any
- * exception becomes false, and the semaphore is released in finally. The storage check returns
+ * exception becomes false. A call that can't get the semaphore in time only checks the status and
+ * never prompts; every other call releases the semaphore in finally. The storage check returns
  * true at once on Android versions above 9, without touching the lock.
  */
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
 using Prism.Services;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using NORVARIO.SelfCare.App.Localization;
@@ -21,30 +23,43 @@
     {
         /// <summary>
         /// Single slot shared by all three methods, so their check-and-request sequences queue
-        /// behind one another. Each caller waits at most 30000 ms for it.
+        /// behind one another. Each caller waits at most 30000 ms for it. A caller that times out
+        /// does not hold the slot, so it must neither prompt nor release.
         /// </summary>
-        private static readonly SemaphoreSlim SyncLock = new SemaphoreSlim(1);
+        private static readonly SemaphoreSlim SyncLock = new SemaphoreSlim(1, 1);
 
         public static async Task<bool> HasContactPermissions(IPageDialogService dialogService = null, string message = null)
         {
-            await SyncLock.WaitAsync(30000);
+            return await CheckAndRequestAsync(Permission.Contacts, dialogService, message,
+                () => CrossPermissions.Current.CheckPermissionStatusAsync<ContactsPermission>(),
+                () => CrossPermissions.Current.RequestPermissionAsync<ContactsPermission>());
+        }
+
+        /// <summary>
+        /// The path shared by all three checks. A call that doesn't get the slot in time only
+        /// reports the current status, without an alert or a request.
+        /// </summary>
+        private static async Task<bool> CheckAndRequestAsync(Permission permission, IPageDialogService dialogService,
+            string message, Func<Task<PermissionStatus>> checkStatus, Func<Task<PermissionStatus>> requestPermission)
+        {
+            var hasSlot = await SyncLock.WaitAsync(30000);
 
             try
             {
-                var status = await CrossPermissions.Current.CheckPermissionStatusAsync<ContactsPermission>();
-                if (status != PermissionStatus.Granted)
+                var status = await checkStatus();
+                if (hasSlot && status != PermissionStatus.Granted)
                 {
                     // The alert appears only when all three hold: the platform asks for a
                     // rationale, message is non-empty and dialogService is given. With the default
                     // null arguments, the request goes straight to the system prompt. The
                     // rationale query is awaited first in every case.
-                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Contacts)
+                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission)
                         && !string.IsNullOrEmpty(message) && dialogService != null)
                     {
                         await dialogService.DisplayAlertAsync(string.Empty, message, CommonResources.AlertButtonOk);
                     }
 
-                    status = await CrossPermissions.Current.RequestPermissionAsync<ContactsPermission>();
+                    status = await requestPermission();
                 }
 
                 return status == PermissionStatus.Granted;
@@ -57,7 +72,10 @@
             }
             finally
             {
-                SyncLock.Release();
+                if (hasSlot)
+                {
+                    SyncLock.Release();
+                }
             }
         }
 
@@ -70,63 +88,16 @@
                 return true;
             }
 
-            await SyncLock.WaitAsync(30000);
-
-            try
-            {
-                var status = await CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>();
-                if (status != PermissionStatus.Granted)
-                {
-                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Storage)
-                        && !string.IsNullOrEmpty(message) && dialogService != null)
-                    {
-                        await dialogService.DisplayAlertAsync(string.Empty, message, CommonResources.AlertButtonOk);
-                    }
-                    
-                    status = await CrossPermissions.Current.RequestPermissionAsync<StoragePermission>();
-                }
-
-                return status == PermissionStatus.Granted;
-
-            }
-            catch
-            {
-                return false;
-            }
-            finally
-            {
-                SyncLock.Release();
-            }
+            return await CheckAndRequestAsync(Permission.Storage, dialogService, message,
+                () => CrossPermissions.Current.CheckPermissionStatusAsync<StoragePermission>(),
+                () => CrossPermissions.Current.RequestPermissionAsync<StoragePermission>());
         }
 
         public static async Task<bool> HasLocationPermissions(IPageDialogService dialogService = null, string message = null)
         {
-            await SyncLock.WaitAsync(30000);
-
-            try
-            {
-                var status = await CrossPermissions.Current.CheckPermissionStatusAsync<LocationPermission>();
-                if (status != PermissionStatus.Granted)
-                {
-                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Location)
-                        && !string.IsNullOrEmpty(message) && dialogService != null)
-                    {
-                        await dialogService.DisplayAlertAsync(string.Empty, message, CommonResources.AlertButtonOk);
-                    }
-
-                    status = await CrossPermissions.Current.RequestPermissionAsync<LocationPermission>();
-                }
-
-                return status == PermissionStatus.Granted;
-            }
-            catch
-            {
-                return false;
-            }
-            finally
-            {
-                SyncLock.Release();
-            }
+            return await CheckAndRequestAsync(Permission.Location, dialogService, message,
+                () => CrossPermissions.Current.CheckPermissionStatusAsync<LocationPermission>(),
+                () => CrossPermissions.Current.RequestPermissionAsync<LocationPermission>());
         }
     }
 }
